In the begin-mode and list-capacity benchmarks, the baseline and its alternative each carry a full copy of the work being timed: the insert loop in one pair, the fill loop in the other. If one copy drifts, the comparison quietly measures something else. Each pair should do provably the same work and differ only in the choice under test. Benchmark names and returned counts must stay as they are.

Both benchmark pairs exist to isolate one decision. BeginStandard and BeginExplicit should differ only in how the transaction starts and ends, and WithoutCapacity and WithCapacity only in how the list is constructed. Today that is true only because two loops happen to match. Each begin benchmark has its own foreach over pessoas with the whole insert statement spelled out, and each capacity benchmark has its own for loop building PessoaBanco items. A column added to one insert, or a property set in one fill loop, would compile and still return the expected count while the ratio to the baseline stopped meaning anything.

I want the common work in one private method per class. For the begin pair, InsertAll takes a nullable SqliteTransaction and passes it on to every Execute. The baseline hands it tx; the explicit variant hands it null. The explicit variant currently leaves that argument out, and Dapper's transaction parameter defaults to null, so each call receives the same values as before. For the capacity pair, Fill takes the list that the benchmark constructed, adds Lenght items and returns the count. Constructing the list stays in the benchmark, since that line is the thing being compared.

Pulling out only the insert text as a constant would be smaller, but it leaves two loops that can still diverge, and it does nothing for the capacity pair. A single method taking a flag for the mode or the capacity would put a branch inside the timed work and hide the difference a reader is looking for. Two small helpers keep each benchmark body down to its own decision. They do add a method call, but it is one call per benchmark invocation and both sides of a pair pay it, so neither gains an advantage. Absolute timings could shift very slightly, so it is safer not to compare them to the nanosecond with older results.

The order of operations has to hold. BeginTransaction or the explicit BEGIN still runs first, then all the inserts, then the commit, and the total is returned last. If an insert throws, the exception still leaves before the commit, and the using declaration still disposes tx in the baseline. The comment about tx reaching every Execute needs rewording, because that now happens inside InsertAll. The notes on list growth stay accurate, since the list still starts empty in one case and sized to Lenght in the other.

With BeginMode set to IMMEDIATE and Lenght 5, BeginExplicit issues BEGIN IMMEDIATE, sums five single-row inserts and returns 5, under the present loop and through InsertAll alike. With Lenght 7, WithCapacity returns 7 either way, holding items with Id 0 to 6. The existing tests pin down exactly these counts, and 5 for BeginStandard too. WithoutCapacity returning the same count as WithCapacity is the one further check I would find useful.

@@ -114,12 +114,10 @@
     [Benchmark(Baseline = true)]
     public int BeginStandard()
     {
-        int total = 0;
-        // The begin mode is left to the provider, and tx is passed to every Execute so each insert
-        // runs inside it.
+        // The begin mode is left to the provider, and InsertAll passes tx to every Execute so each
+        // insert runs inside it.
         using var tx = connection.BeginTransaction();
-        foreach(var p in pessoas)
-            total += connection.Execute("insert into Pessoa (Id, Nome, Email, Idade, Estado) values (@Id, @Nome, @Email, @Idade, @Estado)", p, tx);
+        int total = InsertAll(tx);
         tx.Commit();
         return total;
     }
@@ -128,13 +126,21 @@
     [Benchmark]
     public int BeginExplicit()
     {
-        int total = 0;
         // BeginMode is concatenated into the statement, giving e.g. BEGIN IMMEDIATE, and its
         // values come only from the Params list.
         connection.Execute("BEGIN " + BeginMode);
+        int total = InsertAll(null);
+        connection.Execute("COMMIT");
+        return total;
+    }
+
+    // Shared by both benchmarks, so they differ only in how the transaction is opened and closed.
+    // tx is null when the transaction was opened by a plain BEGIN statement.
+    private int InsertAll(SqliteTransaction? tx)
+    {
+        int total = 0;
         foreach(var p in pessoas)
-            total += connection.Execute("insert into Pessoa (Id, Nome, Email, Idade, Estado) values (@Id, @Nome, @Email, @Idade, @Estado)", p);
-        connection.Execute("COMMIT");
+            total += connection.Execute("insert into Pessoa (Id, Nome, Email, Idade, Estado) values (@Id, @Nome, @Email, @Idade, @Estado)", p, tx);
         return total;
     }
 }
@@ -153,9 +159,7 @@
         // arrays of 4 through 256, 7 arrays in all. For 2000 items it allocates 4 through 2048, 10
         // arrays, copying the items each time.
         var list = new List<PessoaBanco>();
-        for(int i = 0; i < Lenght; i++)
-            list.Add(new PessoaBanco { Id = i, Nome = $"Pessoa {i}" });
-        return list.Count;
+        return Fill(list);
     }
 
     [Benchmark]
@@ -163,6 +167,12 @@
     {
         // Sized to Lenght up front, the list allocates one backing array and never regrows.
         var list = new List<PessoaBanco>(Lenght);
+        return Fill(list);
+    }
+
+    // Shared by both benchmarks, so they differ only in how the list is constructed.
+    private int Fill(List<PessoaBanco> list)
+    {
         for(int i = 0; i < Lenght; i++)
             list.Add(new PessoaBanco { Id = i, Nome = $"Pessoa {i}" });
         return list.Count;
